Common discount details keep their validity window as two text dates, so every caller that wants to know whether a discount applies on a given day has to parse and compare them itself. The discount detail should be able to answer that question directly.

ValidateCommonDiscountDetail stores valid_from and valid_to as strings. The summary above them already warns that comparing them as dates requires parsing first, but the class offers no help with that. The edit service fills both fields with DateTime.Now.ToString("yyyy-MM-dd"), so "yyyy-MM-dd" is the format the program writes. Any code that checks whether a redeemed common discount is still in its window has to repeat the parsing and its choice of format and culture, and those copies can drift apart.

I will add a method to the class that takes a DateTime and reports whether it falls within the window. It parses both bounds with DateTime.TryParseExact using "yyyy-MM-dd" and the invariant culture, which needs a using for System.Globalization. I prefer an exact format over a loose DateTime.Parse because a culture-dependent parse could silently swap day and month. I also prefer a method over changing the properties to DateTime, because the properties are strings and serialized models and callers probably rely on that. The strings stay as they are, and the summary is extended to say the class now does the parsing.

Both bounds are inclusive and compared by date only, so the time of day in the argument does not matter. If either bound is null, empty or in another format, TryParseExact fails and the method returns false. A discount whose window cannot be read is never treated as valid. No existing member changes, so current callers still compile and behave the same.

Take valid_from "2024-01-01" and valid_to "2024-01-31". A date of 2024-01-15 at 14:00 gives true, 2024-01-31 at 23:59 gives true, and 2024-02-01 gives false. Today none of these can be asked of the object at all. A detail built by the edit service, with both bounds set to today's date, gives true for DateTime.Now. A valid_to of "31/01/2024" gives false. Tests should pin down the inclusive bounds, the time-of-day case, and the false result for null or wrongly formatted strings.

@@ -5,6 +5,7 @@
  * work-order discount id to a special discount, agreement or common discount, with a percentage
  * and a decimal amount. WorkOrderUpdateModel carries a list of these items in ListTest.
  */
+using System.Globalization;
 using Kernel.Domain.DTO.Configuration.Exams;
 using Kernel.Domain.DTO.Configuration.Price;
 using Kernel.Domain.DTO.Configuration.Profiles;
@@ -96,9 +97,23 @@
         public decimal amount { get; set; }
         /// <summary>
         /// valid_to and valid_from are strings, so comparing them as dates requires parsing them
-        /// first.
+        /// first; IsValidOn does that for the yyyy-MM-dd form.
         /// </summary>
         public string valid_to { get; set; }
         public string valid_from { get; set; }
+
+        /// <summary>
+        /// Returns true when the date part of <paramref name="date"/> lies between valid_from and
+        /// valid_to, both inclusive. Returns false if either bound is missing or not yyyy-MM-dd.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            if (!DateTime.TryParseExact(valid_from, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime from) ||
+                !DateTime.TryParseExact(valid_to, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime to))
+            {
+                return false;
+            }
+            return date.Date >= from.Date && date.Date <= to.Date;
+        }
     }
 }
